BuildProxyObject returns null for many ordinary types because the C# source it generates does not compile. Any public static or const field, readonly field, static property, indexer, or property whose getter or setter is not public makes the whole proxy fail. So does a Description or Category text containing a quote, backslash or line break, or a member whose name is a C# keyword. The proxy should skip members it cannot wrap, carry attribute texts over unchanged, and keep reporting the member's real name in MemberChanged. One awkward member should not cost the whole editable wrapper.

BuildProxyObject writes a class that holds the target in a field of the exact target type, proxiedObject. For every member it accepts, AddProperty emits a property whose getter returns proxiedObject.Name and whose setter compares, assigns and raises MemberChanged. All of this is compiled in one piece. If the compiler reports any error, the method prints the messages and returns null. A single member that the generated text cannot handle therefore loses the proxy for the whole type. The member loops and AddProperty decide what text reaches the compiler, so the defects sit there.

The field loop calls type.GetFields() with no binding flags. The comment above it says this returns only public fields, which is true, but it returns static fields as well as instance fields, and const fields count as static. A line such as proxiedObject.Max, where Max is a const, is an error in C#, because a static member cannot be reached through an instance reference. A readonly field passes the same loop. Its getter would compile, but its setter assigns proxiedObject.Id = value, which is not allowed outside a constructor. So a type as simple as one with public const int Max = 10 and a public string Title gets no proxy at all today.

The property loop has the same static problem. It also has two more. It filters on CanRead and CanWrite. Those report only that an accessor exists, not that callers outside the type can use it. A property declared with public get and private set passes the filter, and the generated assignment then fails because the setter is inaccessible. An indexer also passes. It shows up as a property named Item with index parameters, and proxiedObject.Item is not something member access can name.

The fix for both loops is to ask reflection for exactly what the generated code can use. Passing BindingFlags.Public | BindingFlags.Instance removes static and const members in one step. For fields, IsInitOnly then marks the readonly ones. For properties, GetGetMethod() and GetSetMethod() without arguments return only public accessors, so a null from either means the generated code cannot reach it. A non-empty GetIndexParameters() marks an indexer. I prefer these checks to keeping CanRead and CanWrite and adding extra tests around them. They state the actual requirement, a public instance member that can be read and assigned from outside, instead of approximating it.

The second source of broken text is the attribute copying in AddProperty. The Description and Category strings are formatted straight into "[System.ComponentModel.DescriptionAttribute(\"{0}\")]". A description of Width in "px" becomes DescriptionAttribute("Width in "px""), which does not parse. A backslash starts an unintended escape, and a multi-line description breaks the literal across lines. These texts are written for people reading a property grid, so quotes and line breaks in them are normal. They need escaping as the contents of a regular C# string literal.

I considered building the literal through CodeDom with a CodePrimitiveExpression and letting the provider print it. That needs a StringWriter and generator options only to produce one literal. The provider may also split long strings into concatenations, which is valid but does not match the rest of the hand-written template. A small private static helper that escapes backslash, double quote, carriage return, line feed, tab and NUL is easier to read. It also escapes the other characters the C# lexer treats as line terminators (U+0085, U+2028, U+2029). A null text becomes an empty result, which matches what the formatting call produces for a null argument today, so descriptors that used to work keep exactly the same text.

The third source is member names. Reflection gives a field declared as @default the name default. Today the generated declaration reads public int default, which is an error. The code provider already in hand solves this. CodeDomProvider.CreateEscapedIdentifier returns the name unchanged, or prefixed with @ when the C# generator would otherwise misread it. AddProperty is static and has no provider, so I pass codeProvider in as a parameter ahead of the params array. AddProperty is private and the only two calls are in BuildProxyObject, so no other code has to change for the new signature. Inside AddProperty the escaped identifier goes into the declaration and into every proxiedObject access. The string passed to MemberChanged keeps the plain fieldName, so handlers see default and not @default. The property the compiler produces is still named default, because the @ is not part of the identifier. So TypeDescriptor lookups by name behave as they would for any other member.

Two worked cases. First, a type Shape with public const int Max = 10, a public string Title carrying Description("Title in \"quotes\"") and a public int @default. Today the emitted source contains proxiedObject.Max, a broken description literal and public int default, so BuildProxyObject(new Shape()) returns null. With the change, Max is never visited. The description is emitted as DescriptionAttribute("Title in \"quotes\""), so the descriptor for Title reports Title in "quotes". The @default field becomes public int @default, with proxiedObject.@default in its accessors, and setting it raises MemberChanged with the name default. Second, a type with public string Name { get; private set; } and a public this[int] indexer. Today both produce uncompilable members. With the change both are skipped and the remaining members get a working proxy.

Nothing changes for types that already compiled. A public instance field that is not readonly still passes the new field filter. A property with public get and set and no parameters still passes the new property filter. A description without special characters is emitted exactly as before, and an ordinary name comes back from CreateEscapedIdentifier unchanged. The editor selection, the ProxiedObject member and the order in which members are emitted stay the same. The existing use, which builds a proxy for a new Shape and reads the Title descriptor, gets the same descriptor it gets today.

Some edge cases remain. A protected setter is non-public, so GetSetMethod() returns null and the property is skipped. That is correct, because the generated class does not derive from the target. An internal setter is treated the same way for the same reason: the proxy lives in another assembly. The new identifier escaping does not cover a property whose type is generic or nested. That is the job of SystemTypes.GetTS, and its output is not touched here. Members hidden with new in a derived class are also outside this change. As far as I can tell, the binding flags keep the previous behaviour for them.

Several comments have to follow the code. The note claiming GetFields without flags returns only public fields goes away, replaced by one saying why static, const and readonly fields are excluded. The property comment has to say that both accessors must be public and explain why CanRead and CanWrite alone are not enough. The summary of AddProperty has to mention the escaping of the attribute texts, and that keyword names become verbatim identifiers while MemberChanged still gets the plain name.

Tests should pin each exclusion to a non-null proxy: a type with a const, a static field, a readonly field, a static property, a private setter and an indexer still yields a proxy, and none of those names appear among its properties. They should also check that a description with quotes, a backslash and a newline round-trips exactly through the descriptor. Finally, a field named with a keyword should appear under its plain name, and a change to it should raise MemberChanged with that name and the new and old values.

@@ -70,24 +70,33 @@
             // The backing field has the exact target type, so the generated accessors use plain
             // member access instead of reflection.
             builder.AppendLine("{0} proxiedObject;".format(objType), tabCount);
-            // GetFields without binding flags returns only public fields.
-            foreach (FieldInfo item in type.GetFields())
-            {
+            // Only public instance fields are taken: static and const fields cannot be reached
+            // through the proxiedObject reference. Readonly fields are left out because the
+            // generated setter assigns to the member.
+            foreach (FieldInfo item in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (item.IsInitOnly)
+                    continue;
                 var noproxy = AssemblyHelper.GetAttribute<NoneProxyAttribute>(item);
                 if (noproxy != null) continue;
                 // The member's Description and Category are carried over; an editor set on the
                 // member is not.
-                AddProperty(item.Name, item.FieldType, builder, tabCount, AssemblyHelper.GetAttribute<DescriptionAttribute>(item), AssemblyHelper.GetAttribute<CategoryAttribute>(item));
-            }
-            foreach (PropertyInfo item in type.GetProperties())
+                AddProperty(item.Name, item.FieldType, builder, tabCount, codeProvider, AssemblyHelper.GetAttribute<DescriptionAttribute>(item), AssemblyHelper.GetAttribute<CategoryAttribute>(item));
+            }
+            // Static properties are skipped for the same reason as static fields.
+            foreach (PropertyInfo item in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var noproxy = AssemblyHelper.GetAttribute<NoneProxyAttribute>(item);
                 if (noproxy != null) continue;
-                // The generated setter both reads and writes the member, so read-only and
-                // write-only properties are left out.
-                if (!item.CanWrite || !item.CanRead)
-                    continue;
-                AddProperty(item.Name, item.PropertyType, builder, tabCount, AssemblyHelper.GetAttribute<DescriptionAttribute>(item), AssemblyHelper.GetAttribute<CategoryAttribute>(item));
+                // The generated setter both reads and writes the member from outside the type, so
+                // both accessors must exist and be public. CanRead and CanWrite alone also accept
+                // private, protected or internal accessors.
+                if (item.GetGetMethod() == null || item.GetSetMethod() == null)
+                    continue;
+                // Indexers have no name that member access on proxiedObject could use.
+                if (item.GetIndexParameters().Length > 0)
+                    continue;
+                AddProperty(item.Name, item.PropertyType, builder, tabCount, codeProvider, AssemblyHelper.GetAttribute<DescriptionAttribute>(item), AssemblyHelper.GetAttribute<CategoryAttribute>(item));
             }
             builder.AppendLine("public event ProxyObjectMemberChangedEventHandler MemberChanged;", tabCount);
             builder.AppendLine();
@@ -146,10 +155,13 @@
         }
         /// <summary>
         /// Emits one proxy property. Only DescriptionAttribute and CategoryAttribute entries are
-        /// copied, and null entries are skipped.
-        /// </summary>
-        static void AddProperty(string fieldName, Type fieldType, StringBuilder builder, int tabCount, params Attribute[] attributes)
-        {
+        /// copied, and null entries are skipped. Their text is escaped so that quotes, backslashes
+        /// and line breaks keep the generated source compilable. Member names that are C# keywords
+        /// are written as verbatim identifiers, while MemberChanged still reports the plain name.
+        /// </summary>
+        static void AddProperty(string fieldName, Type fieldType, StringBuilder builder, int tabCount, CodeDomProvider codeProvider, params Attribute[] attributes)
+        {
+            string identifier = codeProvider.CreateEscapedIdentifier(fieldName);
             if (attributes != null)
             {
                 foreach (var item in attributes)
@@ -159,22 +171,22 @@
                     // The test is an exact type match, so subclasses of these attributes are not
                     // copied.
                     if (item.GetType() == typeof(DescriptionAttribute))
-                        builder.AppendLine("[System.ComponentModel.DescriptionAttribute(\"{0}\")]".format(((DescriptionAttribute)item).Description), tabCount);
+                        builder.AppendLine("[System.ComponentModel.DescriptionAttribute(\"{0}\")]".format(EscapeStringLiteral(((DescriptionAttribute)item).Description)), tabCount);
                     if (item.GetType() == typeof(CategoryAttribute))
-                        builder.AppendLine("[System.ComponentModel.CategoryAttribute(\"{0}\")]".format(((CategoryAttribute)item).Category), tabCount);
+                        builder.AppendLine("[System.ComponentModel.CategoryAttribute(\"{0}\")]".format(EscapeStringLiteral(((CategoryAttribute)item).Category)), tabCount);
                 }
             }
             // Members of complex types get ObjectEditor as their editor. Primitives, strings,
             // arrays, IList types and Color keep their default editing.
             if (!SerializeEngine3.IsPrimitiveType(fieldType) && fieldType != SystemTypes.String && !fieldType.IsArray && !typeof(IList).IsAssignableFrom(fieldType) && fieldType != SystemTypes.Color)
                 builder.AppendLine("[System.ComponentModel.Editor(typeof(PelmeRia.Designer.ObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]", tabCount);
-            builder.AppendLine("public {1} {0}".format(fieldName, SystemTypes.GetTS(fieldType)), tabCount);
+            builder.AppendLine("public {1} {0}".format(identifier, SystemTypes.GetTS(fieldType)), tabCount);
             builder.AppendLine("{", tabCount);
             tabCount++;
             builder.AppendLine("get", tabCount);
             builder.AppendLine("{", tabCount);
             tabCount++;
-            builder.AppendLine("return proxiedObject.{0};".format(fieldName), tabCount);
+            builder.AppendLine("return proxiedObject.{0};".format(identifier), tabCount);
             tabCount--;
             builder.AppendLine("}", tabCount);
             builder.AppendLine("set", tabCount);
@@ -182,7 +194,7 @@
             tabCount++;
             // The generated setter compares with object.Equals before assigning, which compiles
             // for every member type, including structs without an == operator.
-            builder.AppendLine("if(!object.Equals(value, proxiedObject.{0}))".format(fieldName), tabCount);
+            builder.AppendLine("if(!object.Equals(value, proxiedObject.{0}))".format(identifier), tabCount);
             builder.AppendLine("{", tabCount);
             tabCount++;
             // The old value is read only when there are subscribers. Otherwise the setter just
@@ -190,22 +202,50 @@
             builder.AppendLine("if(MemberChanged != null)", tabCount);
             builder.AppendLine("{", tabCount);
             tabCount++;
-            builder.AppendLine("var oldValue = proxiedObject.{0};".format(fieldName), tabCount);
+            builder.AppendLine("var oldValue = proxiedObject.{0};".format(identifier), tabCount);
             // The new value is stored before the event is raised, so handlers already see the
             // changed object.
-            builder.AppendLine("proxiedObject.{0} = value;".format(fieldName), tabCount);
+            builder.AppendLine("proxiedObject.{0} = value;".format(identifier), tabCount);
             builder.AppendLine("MemberChanged(this,\"{0}\",value,oldValue);".format(fieldName), tabCount);
             tabCount--;
             builder.AppendLine("}", tabCount);
             builder.AppendLine("else", tabCount);
             // tabCount + 1 indents the single statement of the else branch.
-            builder.AppendLine("proxiedObject.{0} = value;".format(fieldName), tabCount + 1);
-            tabCount--;
-            builder.AppendLine("}", tabCount);
-            tabCount--;
-            builder.AppendLine("}", tabCount);
-            tabCount--;
-            builder.AppendLine("}", tabCount);
+            builder.AppendLine("proxiedObject.{0} = value;".format(identifier), tabCount + 1);
+            tabCount--;
+            builder.AppendLine("}", tabCount);
+            tabCount--;
+            builder.AppendLine("}", tabCount);
+            tabCount--;
+            builder.AppendLine("}", tabCount);
+        }
+        /// <summary>
+        /// Escapes text for use inside a regular C# string literal in the generated source. A null
+        /// text gives an empty result, as formatting a null argument did.
+        /// </summary>
+        static string EscapeStringLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': escaped.Append("\\\\"); break;
+                    case '"': escaped.Append("\\\""); break;
+                    case '\r': escaped.Append("\\r"); break;
+                    case '\n': escaped.Append("\\n"); break;
+                    case '\t': escaped.Append("\\t"); break;
+                    case '\0': escaped.Append("\\0"); break;
+                    // These also end a line for the C# compiler.
+                    case '\u0085': escaped.Append("\\u0085"); break;
+                    case '\u2028': escaped.Append("\\u2028"); break;
+                    case '\u2029': escaped.Append("\\u2029"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
         }
     }
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
